Comma separated input can't carry a value that itself contains the separator. A cell written as "Bolt, long" is cut in two, so the row either fails for having too many values or lands shifted in the wrong columns. Callers reading from a string or a text reader should be able to name a quote character, so that enclosed values stay whole and a doubled quote stands for a literal one. A quote left open at the end of its line, or a quote equal to the separator, should be an error. Calls that name no quote character must read exactly as today.

The reader overload of ReadCommaSeparatedValues takes the input a line at a time, trims it, skips it if blank, and cuts what remains with a plain csv.Split(separator). The first such line goes to AddColumns as the header, and every later one becomes a row. Split knows nothing about enclosing characters, so every separator is a boundary wherever it stands. That is the whole cause: there is no way to write a value that contains the separator, short of picking a separator that never occurs in the data.

With the header Name,Amount and the line "Bolt, long",12 the present code gets three pieces: "Bolt with its opening quote, then  long" with a leading space and the closing quote, then 12. The third piece asks for table.Columns[2], which a two-column table does not have, so the read ends in an IndexOutOfRangeException. If the header has a third column the outcome is worse, because the row is accepted with 12 sitting one column too far to the right and stray quotes left in the text.

I want this to be opt-in. Today a quote character is ordinary data and arrives in the table untouched, and some input may well depend on that, for instance inch marks in a description. Interpreting quotes in the existing overloads would change what those callers get without any sign of it. So the three-parameter forms for string and TextReader keep their signatures and pass null for the quote, and null leads to the same csv.Split(separator) call as before.

The quote is a nullable char on a fourth parameter, not a fixed double quote behind a boolean. The separator is already a caller's choice in this family, and files that use an apostrophe as the enclosing character do exist. Nullable also lets one method body serve both cases, so the header, type and row handling isn't copied. Overload resolution stays clear: the only other four-parameter form takes a Stream and an Encoding, and neither a string nor a TextReader converts to Stream.

I leave the Stream forms alone. A caller with a stream can wrap it in a StreamReader with whatever encoding it needs and use the TextReader form, which is all those overloads do themselves. Giving them a quote as well would mean more combinations of separator, encoding and quote for little gain, and a bare null in the fourth position could then mean either an encoding or a quote.

The splitting itself is a small scan over the characters of the line with one flag for being inside quotes. A quote opens an enclosed value only when nothing has been collected for that value yet. Inside, a doubled quote yields one literal quote and a single one closes. A separator ends the value only outside quotes. For "Bolt, long",12 this gives the two values Bolt, long and 12, matching the two columns. For "3"" pipe",7 it gives 3" pipe and 7, where the present code would keep all the quotes in the first value.

Opening only at the start matters for loosely written data. With the quote character switched on, 5" pipe,7 still reads as 5" pipe and 7, because the mark comes after a collected character and is taken literally. The same rule means that a space between the separator and the quote makes the quote ordinary text. I accept that: values are not trimmed individually today, so the space belongs to the value, and guessing otherwise would quietly alter data.

A quote that is still open when the line ends can't be read sensibly. Taking the rest of the line as the value would swallow later columns and leave the row short, which the table accepts without complaint. I throw a FormatException that includes the line instead. This also settles line breaks inside quotes: the input is consumed line by line and trimmed, so such a value isn't supported, and it fails loudly at its first line. A quote equal to the separator is rejected up front with an ArgumentException, since no line could be split meaningfully under it.

The header goes through the same splitting before AddColumns sees it, so a column name may contain the separator too, and "Amount, net:System.Int32" reaches AddColumns as one entry with its type part in place. Conversion is untouched: each piece still goes through TypeUtils.FromString with the type of its column, only now without the enclosing quotes, so a quoted "12" under an Int32 column arrives there as plain 12.

Tests should pin the two examples above, an empty value written as "" between two others, a quoted last value whose inner trailing space survives the trimming of the line, a quoted header name with a type, the open quote and the equal characters. One more should read a line containing quotes through the three-parameter form and check that the quotes are still in the table, because that is the promise to existing callers.

@@ -101,8 +101,21 @@
         /// <param name="separator"></param>
         /// <returns></returns>
         public static DataTable ReadCommaSeparatedValues(string tableName, string commaSeparatedValues, char separator) {
+            return ReadCommaSeparatedValues(tableName, commaSeparatedValues, separator, null);
+        }
+
+
+        /// <summary>
+        /// Fills table from comma separated values string using specified separator and optional quote character enclosing values
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="commaSeparatedValues"></param>
+        /// <param name="separator"></param>
+        /// <param name="quote">Character enclosing values which contain separator, null if values are not quoted</param>
+        /// <returns></returns>
+        public static DataTable ReadCommaSeparatedValues(string tableName, string commaSeparatedValues, char separator, char? quote) {
             using (StringReader reader = new StringReader(commaSeparatedValues)) {
-                return ReadCommaSeparatedValues(tableName, reader, separator);
+                return ReadCommaSeparatedValues(tableName, reader, separator, quote);
             }
         }
 
@@ -166,6 +179,20 @@
         /// <param name="separator"></param>
         /// <returns></returns>
         public static DataTable ReadCommaSeparatedValues(string tableName, TextReader reader, char separator) {
+            return ReadCommaSeparatedValues(tableName, reader, separator, null);
+        }
+
+
+        /// <summary>
+        /// Fills table from comma separated values stream using specified separator and optional quote character enclosing values
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="reader"></param>
+        /// <param name="separator"></param>
+        /// <param name="quote">Character enclosing values which contain separator, null if values are not quoted</param>
+        /// <returns></returns>
+        public static DataTable ReadCommaSeparatedValues(string tableName, TextReader reader, char separator, char? quote) {
+            if (quote == separator) throw new ArgumentException("Quote must differ from separator", "quote");
             DataTable table = new DataTable(tableName);
             string line;
             while ((line = reader.ReadLine()) != null) {
@@ -173,7 +200,7 @@
                 // becomes the header and never a data row.
                 string csv = line.Trim();
                 if (csv.Length > 0) {
-                    string[] dataArray = csv.Split(separator);
+                    string[] dataArray = quote.HasValue ? SplitQuoted(csv, separator, quote.Value) : csv.Split(separator);
                     if (table.Columns.Count == 0) {
                         AddColumns(table, dataArray);
                     } else {
@@ -193,6 +220,36 @@
                 }
             }
             return table;
+        }
+
+
+        /// <summary>
+        /// Splits line by separator, separators within quoted values are kept and doubled quotes become a single one
+        /// </summary>
+        private static string[] SplitQuoted(string line, char separator, char quote) {
+            List<string> values = new List<string>();
+            StringBuilder value = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++) {
+                char c = line[i];
+                if (quoted && c == quote && i + 1 < line.Length && line[i + 1] == quote) {
+                    value.Append(quote);
+                    i++;
+                } else if (c == quote && (quoted || value.Length == 0)) {
+                    // A quote opens only at the start of a value, elsewhere it is plain text.
+                    quoted = !quoted;
+                } else if (c == separator && !quoted) {
+                    values.Add(value.ToString());
+                    value.Length = 0;
+                } else {
+                    value.Append(c);
+                }
+            }
+            if (quoted) {
+                throw new FormatException("Quoted value is not closed: " + line);
+            }
+            values.Add(value.ToString());
+            return values.ToArray();
         }
 
         #endregion
